The free-drive coin test only checks what happens after the first coin is touched. Nothing shows that later contacts keep taking the next coin in listing order, or that the drive ends up with no coins at all. Cover touching every coin in turn.

The coin test in the free drive loads the scene, shows it, touches one coin and shows it again. It then checks that the first listing has three "touch: coin |" lines and that the second listing is the first one without its first coin. That pins down one removal. It does not show that a second and third contact each find the next coin left, that the remaining coins keep their order every time, or that the last contact leaves no coins. A coin that stays hittable after being removed would slip past the present test, and so would a contact that skips ahead.

I want a test that touches coins until none are left and checks every listing along the way. The same filter, `Split('\n').Where(l => l.StartsWith("touch: coin |"))`, would then be written four more times. I pull it into a small static helper next to `CP` and have the existing test use it too. The existing checks stay as they are: three coins first, then the first listing minus its head. Only their spelling changes.

The new test runs one session: load FreeDrive, then "show" followed by three pairs of "contact coin" and "show". That gives four show outputs. It asserts that there are four of them and that the first has three coins. Then each later listing must equal the one before it with the first coin skipped. After three steps the list must be empty. Here is how the current listing should run: three coins A, B, C become B, C, then C, then nothing. If a contact picked a later coin, or left a touched coin listed, the ordered comparison would fail at that step.

I do not touch a fourth time once the coins are gone. The text a contact prints for an object that no longer exists is not pinned down anywhere nearby, so asserting it would be a guess. The lines may keep a trailing '\r', but every listing is split the same way, so the comparisons are unaffected.

@@ -18,6 +18,10 @@
 	/// Reads the car points from the save file written by the finished run.
 	/// </summary>
 	static string CP(PlayerRun run) { return XDocument.Parse(run.ReadFile("savedata.xml")).Root.Element("carPoint").Value; }
+	/// <summary>
+	/// Lists the coins in a show, in the order the contact uses.
+	/// </summary>
+	static string[] Coins(string show) { return show.Split('\n').Where(l => l.StartsWith("touch: coin |")).ToArray(); }
 
 	// A touch right after GO, then three in the swipe sessions (OK, a swipe at Good, Excellent); the car driven 400 m.
 	[Fact]
@@ -70,10 +74,27 @@
 		string[] s = PlayerRun.Shows(run.Run(Cmds("load FreeDrive", "show", "contact coin", "show")));
 		// The listing order of the coins is the order the contact uses, so the first one is the
 		// one removed.
-		string[] before = s[0].Split('\n').Where(l => l.StartsWith("touch: coin |")).ToArray();
+		string[] before = Coins(s[0]);
 		Assert.Equal(3, before.Length);
 		// The two remaining coins must keep their order.
-		Assert.Equal(before.Skip(1), s[1].Split('\n').Where(l => l.StartsWith("touch: coin |")));
+		Assert.Equal(before.Skip(1), Coins(s[1]));
+	}
+
+	// Each contact takes the first coin left, so three contacts clear the drive and the rest keep their order each time.
+	[Fact]
+	public void EveryCoinTouchedInTurnVanishesInOrder()
+	{
+		using var run = new PlayerRun();
+		string[] s = PlayerRun.Shows(run.Run(Cmds("load FreeDrive", "show", "contact coin", "show", "contact coin", "show", "contact coin", "show")));
+		Assert.Equal(4, s.Length);
+		string[] left = Coins(s[0]);
+		Assert.Equal(3, left.Length);
+		for (int i = 1; i < s.Length; i++)
+		{
+			Assert.Equal(left.Skip(1), Coins(s[i]));
+			left = Coins(s[i]);
+		}
+		Assert.Empty(left);
 	}
 
 	// Tilt steers in the default (tilt) mode; after Options → Touch the held wheel steers; the brake reverses; Reset puts
